On a bar chart graph group, a graph margin or group margin of NaN is the declared default and means no margin has been chosen. The group offers no help with that convention: any code that needs a usable number must know about NaN and test for it, and returning to the default means writing NaN by hand. A group should be able to say, for each margin, whether one has been chosen, give the margin to use when the caller supplies an automatic one, and return both margins to the default together. A chosen margin of zero must count as chosen. Existing margin behaviour and defaults stay as they are.

The two margins, `GraphMargin` and `GroupMargin`, are plain doubles whose `ManuscriptProperty` attributes declare `double.NaN` as the default. NaN is a sentinel here: a real margin is a number, so NaN can only sensibly mean that nobody has picked one. Nothing on the class says so in words, and nothing on it interprets the value. The getters hand the raw double to whoever asks.

That matters because NaN travels silently. If layout code takes a group margin of NaN and adds it to a bar width of 20, the result is NaN, and every later position built on it is NaN too, with no exception to point at the cause. The obvious check, comparing with `double.NaN` using `==`, is always false, so a reader who half remembers the convention still gets it wrong. The chart layout probably has its own NaN tests already; I would have to check that before replacing any of them, and I leave them alone here.

I want the group to answer three questions: is this margin set, what margin applies given an automatic one, and how do I go back to the default. So I add `IsGraphMarginSet` and `IsGroupMarginSet`, the methods `ResolveGraphMargin` and `ResolveGroupMargin`, and `ResetMargins`. The automatic margin is an argument rather than something the group works out, because a sensible value probably depends on the available width and the number of bars, which belong to layout and not to this object.

The tempting alternative is to make the margins nullable, or to have the getters return a number in place of NaN. Both break things. A nullable type changes the signature for every reader and probably the way the value is saved, and a substituting getter would hide the unset state from an editor that wants to show an empty field. Keeping the stored value and adding an interpretation beside it leaves present callers with exactly what they get today.

The default now has three uses: two attributes and the reset. I give it one name, the private constant `UnsetMargin`, equal to `double.NaN`. It is a compile-time constant, so it is legal as an attribute argument and the declared defaults keep their value. The set checks use `double.IsNaN` and not a comparison with the constant, for the reason above.

Some values make the rule concrete. With `GroupMargin` at NaN, a caller reads NaN today and has to handle it; `ResolveGroupMargin(4.0)` gives 4.0, and `IsGroupMarginSet` is false. With `GroupMargin` at 0.0, `ResolveGroupMargin(4.0)` gives 0.0 and the margin counts as set, because bars drawn touching is a legitimate choice. Negative and infinite values also count as set, since the setters accept them and judging them is a separate matter. If the caller passes NaN as the automatic margin, NaN comes back for an unset margin.

`ResetMargins` assigns through the two properties and not the fields, so it goes through the same `UpdateProperty` calls as any other assignment, with whatever notification they carry. Those calls compare with `DoubleExtension.IsEqualValue`, which is there presumably so that NaN equals NaN, and resetting an already unset margin should then register no change. The new state properties have no notification of their own: a binding that wants them live would have to listen to the margins. They carry no `ManuscriptProperty` attribute, so I expect them to stay out of saved documents.

Tests should assign NaN, zero and a positive value to each margin and check both the state and the resolved result, with different values for the two margins so that a swapped property shows up. They should also set both margins, call `ResetMargins`, and find both unset. A freshly constructed group deserves its own case: the backing fields start at 0.0 in plain C#, so whether a new group reads as unset rests on the base class applying the declared defaults, which is probably so but still has to be checked.

@@ -12,6 +12,9 @@
 
     public class GraphGroupProperties :GraphProperties
     {
+        // NaN marks a margin that has not been chosen. Test for it with double.IsNaN, never with ==.
+        private const double UnsetMargin = double.NaN;
+
         private BarChartGraphGroupType m_graphType;
 
         private double m_graphMargin;
@@ -43,7 +46,7 @@
             set { this.UpdateProperty(ref this.m_graphType, value); }
         }
 
-        [ManuscriptProperty("Graph margin", Default = double.NaN)]
+        [ManuscriptProperty("Graph margin", Default = UnsetMargin)]
         public double GraphMargin
         {
             get { return this.m_graphMargin; }
@@ -53,7 +56,7 @@
             set { this.UpdateProperty(ref this.m_graphMargin, value, DoubleExtension.IsEqualValue); }
         }
 
-        [ManuscriptProperty("Group margin", Default = double.NaN)]
+        [ManuscriptProperty("Group margin", Default = UnsetMargin)]
         public double GroupMargin
         {
             get { return this.m_groupMargin; }
@@ -61,6 +64,51 @@
         }
 
         #endregion graph group properties
+
+        #region margin state
+
+        /// <summary>
+        /// False while GraphMargin is NaN. A margin of zero counts as set.
+        /// </summary>
+        public bool IsGraphMarginSet
+        {
+            get { return !double.IsNaN(this.GraphMargin); }
+        }
+
+        /// <summary>
+        /// False while GroupMargin is NaN. A margin of zero counts as set.
+        /// </summary>
+        public bool IsGroupMarginSet
+        {
+            get { return !double.IsNaN(this.GroupMargin); }
+        }
+
+        /// <summary>
+        /// Returns GraphMargin if it is set, otherwise the automatic margin of the caller.
+        /// </summary>
+        public double ResolveGraphMargin(double automaticMargin)
+        {
+            return this.IsGraphMarginSet ? this.GraphMargin : automaticMargin;
+        }
+
+        /// <summary>
+        /// Returns GroupMargin if it is set, otherwise the automatic margin of the caller.
+        /// </summary>
+        public double ResolveGroupMargin(double automaticMargin)
+        {
+            return this.IsGroupMarginSet ? this.GroupMargin : automaticMargin;
+        }
+
+        /// <summary>
+        /// Returns both margins to the unset state, through the properties like any other change.
+        /// </summary>
+        public void ResetMargins()
+        {
+            this.GraphMargin = UnsetMargin;
+            this.GroupMargin = UnsetMargin;
+        }
+
+        #endregion margin state
 
         #region channel properties
 
